When a player changes their title twice in quick succession, the two server answers can come back in the opposite order to the requests. Every successful answer is written into the game data as it arrives, so the late answer to the first change overwrites the second. The client then shows a title the player has already replaced, while the server probably holds the newer one. The title from the most recently sent successful change should stay in place, with no success message or refresh for an outdated answer. If the newer change fails, an older successful one must still take effect.

Ack treats every successful answer alike. Once it is past the branch that logs an error and returns, it assigns _outputParam._titleId to Global.Instance._GameData._titleId, whatever has happened since the request went out. Nothing in Req or Ack records when a request was sent relative to the others, so the title that ends up in the game data is simply the one whose answer arrived last.

That is only right if answers always arrive in sending order. The title popup obtains a WWWTitleChange through WebConnector.Instance.Add for a change, fills in _titleId and calls Req, so two quick changes probably mean two objects waiting at the same time. Neither knows about the other. WebConnector might queue requests strictly one after another, which would hide the problem, but that still has to be checked, and this class should not silently depend on it.

Take a player who picks title 3 and then title 7. If the answer for 7 arrives first, the present lines store 7, and when the answer for 3 turns up they store 3 over it. The popup and top bar are refreshed from that, so the player sees 3 although 7 was the last choice. With the new lines the first request carries order 1 and the second order 2. The answer for 7 sets the applied order to 2, and the answer for 3 then compares 1 with 2, is recognised as outdated and leaves 7 alone.

The obvious shortcut is to remember only the newest request and ignore every answer that does not belong to it. That goes wrong when the newest request fails. If 3 is accepted and 7 is refused, the server has 3, yet an answer for 3 arriving after the second request was sent would be thrown away and the client would keep the title from before both. So I compare against the newest order that has been applied, not the newest that has been sent. ClaimTitle is called only after the error branch, so a failure never moves _appliedOrder, and the older success still gets through whichever of the two answers comes first.

Comparing title ids instead of orders does not work either. A player can go from 3 to 7 and back to 3, and then an id says nothing about which request it belongs to. Matching the answer against _inputParam._titleId fails for a similar reason: the late answer for 3 matches its own request perfectly well. What is missing is the relation between requests, and a counter shared by all instances expresses exactly that. It also needs nothing new in the parameters sent to the server or in the JSON that comes back.

The two shared values therefore have to be static, while the order of a single request stays on the instance. Req takes the next number before it builds _webFormat and calls base.Req, so the number is in place however soon the answer comes. If the same object is sent again, it takes a fresh number, which suits a resend because that request really is the latest. Two overlapping requests on one object would share the later number, and then both answers pass as they do today; the popup probably never does that, since it asks for an object for the change it is about to send.

Equal orders are let through on purpose. Only a strictly smaller order is outdated, so a repeated answer to the same request is applied again just as it is now. A direct call to Ack on an object that was never sent would carry order 0 and be ignored once any title has been applied. Ack is probably reached only through the delegate that Req registers, but that is worth a quick search before this goes in.

An outdated answer returns before the store, so message 50352 and the popup and top bar refresh are skipped too. Announcing a change that has already been superseded would only confuse, and the screen was refreshed when the newer title was applied. Ack still returns the parsed _outputParam in that case, so whatever receives the return value gets the same object as before, holding the id from that answer.

This rests on one assumption: that the server handles two changes from the same player in the order they were sent. If it could swap them, no client-side order would be enough and the server would have to supply one. For ordinary quick taps, sending order is the best evidence the client has and also reflects what the player last asked for.

A test should cover both arrival orders for two successful changes and expect the second title each time, with a single success message when the answers are swapped. It should also pin the failure case: the second request is refused, the first succeeds late, and the first title is stored. Because the counters live for the whole session, such tests should compare outcomes and not expect particular order numbers.

@@ -1,8 +1,12 @@
 /*
  * Changes the user's displayed title and refreshes the places where it is shown. The caller sets
- * _titleId before Req, which adds the user id and registers Ack. On success Ack stores the
- * server's title id and shows message 50352. It then refreshes the title setting popup if open and
- * updates the top bar of the current world or other-world scene.
+ * _titleId before Req, which numbers the request, adds the user id and registers Ack. On success
+ * Ack stores the server's title id and shows message 50352. It then refreshes the title setting
+ * popup if open and updates the top bar of the current world or other-world scene.
+ *
+ * Several title changes can be waiting for an answer at the same time, and the answers may arrive
+ * in any order. A successful answer is ignored when a title from a later request has already been
+ * applied, so the last accepted choice of the user stays in place.
  */
 using UnityEngine;
 
@@ -34,6 +38,16 @@
     #region 변수
 
     private string _baseURL = "content/title/titleChange/";
+
+    // Order given to the most recently sent title change. Shared, because each change may be sent
+    // by its own instance.
+    private static int _lastRequestOrder = 0;
+
+    // Order of the request whose title is in the game data now. Only successful answers move it.
+    private static int _appliedOrder = 0;
+
+    // Order of the request sent by this instance.
+    private int _requestOrder = 0;
     #endregion
 
     #region input output 변수
@@ -55,6 +69,10 @@
         _inputParam._userId = Global.Instance._GameData._userId;
         #endregion
 
+        // Numbered before sending, so that Ack can tell an outdated answer from the latest one.
+        _lastRequestOrder++;
+        _requestOrder = _lastRequestOrder;
+
         _webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, new WebConnector.WebResult(Ack));
         base.Req();
     }
@@ -62,7 +80,8 @@
     /**
      * @brief 응답 수신
      * @param response : json 데이터
-     * @ref 응답 실패( 닫기 ), 응답 성공( 변경한다 )
+     * @ref 응답 실패( 닫기 ), 응답 성공( 변경한다 ),
+     *      늦게 도착한 이전 요청의 응답( 무시한다 )
      */
     public WWWParamOutput Ack(string response)
     {
@@ -75,6 +94,13 @@
             Log.Error("response content error");
             return _outputParam;
         }
+        // Checked only after the failure branch: a refused request must not block an older one that
+        // the server accepted. An outdated answer changes nothing and shows no message.
+        if (!ClaimTitle())
+        {
+            return _outputParam;
+        }
+
         // The stored id comes from the response rather than the request, so game data matches what
         // the server accepted.
         Global.Instance._GameData._titleId = _outputParam._titleId;
@@ -103,5 +129,21 @@
 
         return _outputParam;
     }
+
+    /**
+     * @brief 성공한 응답을 적용해도 되는지 확인
+     * @return true : 적용한다, false : 나중에 보낸 요청이 이미 적용되었다
+     */
+    private bool ClaimTitle()
+    {
+        if (_requestOrder < _appliedOrder)
+        {
+            return false;
+        }
+
+        // An equal order is the same request answered again, which may be applied again.
+        _appliedOrder = _requestOrder;
+        return true;
+    }
     #endregion
 }
